Asking the course for a start slot that does not exist is an ordinary case: an index past the end gets slot 0, and an unspecified player number gets a free slot. Today both GetStartPosition overloads reach that answer only by raising and swallowing an exception, so each such request pays for a throw, a stack unwind and garbage while riders are being placed. Make these lookups cheap when no slot matches. Every caller must still get the same transform, the same taken flags and the same failure on a missing or empty slot array.

Both GetStartPosition overloads index the slot array inside a try block and treat whatever goes wrong as the signal to fall back. The int overload hands out slot 0 from its catch, and the PlayerNum overload starts a walk over the slots from its catch. The comment there, "not specified...", says that a player number without a slot of its own is an expected input, so an exception is being used as an ordinary branch.

That branch is expensive for what it decides. A throw allocates an exception object, records a stack trace and unwinds to the handler, where the real question is one range comparison and one null comparison. Riders are probably placed in a burst while the course is being set up, when a hitch or extra garbage is least welcome. DownHillRider passes (int)num - 1 to the int overload for AI riders, so a num of 0 would arrive as index -1 and take the slow route.

As long as the array itself is not null, two conditions lead into the catch blocks today: an index outside the array and an entry that is null. Reading startPosition or setting haveRider on a real slot does not throw, as StartPosition is a plain class with two fields. So a lookup that returns null for exactly those two conditions can stand in for the try without missing a case. I put it in one small private method, FindSlot, because both overloads ask the same question and differ only in what they do when the answer is no.

Narrowing the catch to particular exception types would be tidier, but it would still throw, so it gains nothing. Clamping the index would avoid the throw but change the answer: with four slots, index 4 would give slot 3 rather than slot 0. I also don't want to remember the array's length or a prepared list of valid slots, since the array could be assigned after the component wakes up, and reading Length on each call costs next to nothing.

Take the int overload with four slots. For index 4, the present code throws on the first line of the try, lands in the catch, flags slot 0 and returns its transform. With FindSlot, 4 >= 4 yields null, slot 0 is substituted, and the same flag and transform come out with nothing thrown. For index 2, both versions flag slot 2 and return its transform. For the PlayerNum overload, a value of 0 becomes index -1: today that throws before the walk begins, whereas the new check sees a negative index and goes straight into the walk.

The asymmetry between the overloads has to survive. The int version marks the slot it returns, while the PlayerNum version returns a directly matched slot without touching haveRider, and the existing comment says so. The flags influence which slot later riders receive, so FindSlot must only look and never mark. The walk itself stays where it is, under a null check instead of a catch, and it still ends in null when every slot is already flagged.

Broken setups should fail as they do now. If the array itself is null, the int overload currently swallows the first error and then throws a NullReferenceException from inside the catch; reading Length in FindSlot throws the same type. For the PlayerNum overload, the foreach over a null array does that today, and the lookup does it slightly earlier now. An empty array still makes the int overload fail on startPositions[0] with an IndexOutOfRangeException, because the substitution of slot 0 is deliberately left unguarded. A null slot 0 also still ends in a NullReferenceException.

A test should pin down the int overload at -1, 0, 3 and 4 with four slots, checking both the transform and which haveRider flag is set, plus a null entry in the middle that must yield slot 0. For the PlayerNum overload it should check that a value of 1 gives the first slot and leaves its flag alone, that 0 enters the walk, and that 0 returns null once all slots are flagged. The comment that speaks of throwing and landing in the catch becomes false, so it needs rewording along with the code.

@@ -34,6 +34,16 @@
         Instance = this;
     }
 
+    // Looks a slot up without throwing and without touching haveRider. Null means the index is
+    // outside the array or the entry is null; each caller then applies its own fallback.
+    private StartPosition FindSlot(int index)
+    {
+        if (index < 0 || index >= startPositions.Length)
+            return null;
+
+        return startPositions[index];
+    }
+
     public void GameStart()
     {
         //begin another animation
@@ -48,27 +58,23 @@
 
     public Transform GetStartPosition(int index)
     {
-        try {
-            // An index outside the array, or a null entry, throws and lands in the catch, which
-            // hands out slot 0; for example, index 4 with four slots gives slot 0.
-            startPositions[index].haveRider = true;
-            return startPositions[index].startPosition;
-        }
-        catch {
-            startPositions[0].haveRider = true;
-            return startPositions[0].startPosition;
-        }
+        // An index outside the array, or a null entry, finds no slot and is given slot 0; for
+        // example, index 4 with four slots gives slot 0.
+        StartPosition slot = FindSlot(index);
+        if (slot == null)
+            slot = startPositions[0];
+
+        slot.haveRider = true;
+        return slot.startPosition;
 
     }
 
     public Transform GetStartPosition(PlayerNum num)
     {
-        try {
-            // The enum's integer value is treated as 1-based, so a value of 1 selects index 0.
-            // This path does not set haveRider.
-            return startPositions[(int)num - 1].startPosition;
-        }
-        catch {
+        // The enum's integer value is treated as 1-based, so a value of 1 selects index 0.
+        StartPosition slot = FindSlot((int)num - 1);
+        if (slot == null)
+        {
             //not specified...
             foreach (StartPosition startPosition in startPositions)
             {
@@ -82,6 +88,9 @@
             // Reached when every slot is already flagged.
             return null;
         }
+
+        // A directly matched slot is returned without setting haveRider.
+        return slot.startPosition;
     }
 
     //temp code
